The hex entry box only checks characters as they are typed. Pasting from the right-click menu or with Shift+Insert skips that check entirely, so letters like "x", dashes, line breaks or other stray characters land in the box. IntValue and DecimalValue then throw. Ctrl+V has the opposite problem: it is swallowed as a rejected key, so keyboard paste and the copy and cut shortcuts probably do nothing.

Pasting should work from every route, and only the characters the box would accept from the keyboard should be inserted. Text assigned in code should stay unfiltered as it is today.

HexTextBox filters input in exactly one place, OnKeyPress. It lets through char.IsDigit characters, backspace, the letters A to F in either case, and space when allowSpace is true. Every other KeyChar gets e.Handled = true, which stops the TextBox inserting it. That filter only sees characters that arrive as key presses. A paste does not arrive that way. The context menu's Paste command and Shift+Insert send WM_PASTE to the edit control, and the native control inserts the clipboard contents straight away. OnKeyPress never runs for them.

The else branch also catches the control characters produced by Ctrl+C, Ctrl+X and Ctrl+V, which are 3, 24 and 22. The native edit control probably carries out those shortcuts in its character handling. Marking them handled therefore most likely disables copy, cut and keyboard paste. The result is inconsistent: the keyboard paste route is blocked, while the mouse and Shift+Insert routes are open and unchecked.

Here is a concrete case. The clipboard holds "1A-2B" and the box is empty. Today a context-menu paste puts "1A-2B" into Text, and IntValue calls int.Parse with NumberStyles.HexNumber on it and throws FormatException. The same happens with "0x FF" when AllowSpace is false: the "x" and the space both go in, and both value properties fail. The box exists so those properties can be read safely, and paste breaks that.

I want one rule for which characters are acceptable, shared by key presses and paste. So I move the character test out of the long if chain into a small private IsHexChar(char). It keeps exactly today's semantics. It still uses char.IsDigit rather than a plain '0' to '9' range, so any digit the key path accepts today the paste path accepts as well, and the key path's behaviour does not change. It checks the A to F and a to f ranges, and checks the space only when allowSpace == true. OnKeyPress then shrinks to three outcomes. Backspace and the three clipboard shortcuts return. Hex characters return. Everything else gets Handled = true, and the existing comment on that branch stays accurate.

Paste is handled by overriding WndProc and catching WM_PASTE, value 0x0302, as a private constant. Handling it at the message level covers the context menu, Shift+Insert, Ctrl+V (which most likely ends up as WM_PASTE once it is allowed past KeyPress), and the TextBoxBase.Paste() method, which probably sends the same message. When the message arrives and the box is not ReadOnly, I read the clipboard text and reduce it with a FilterText helper that keeps only characters IsHexChar accepts. I insert the result by assigning SelectedText, so it replaces the selection the way a native paste would. Then I return without calling base, so the unfiltered native paste never happens. For any other message, or when ReadOnly is set, base.WndProc runs as before. A read-only edit control ignores paste anyway.

I considered two alternatives. The first is to validate in OnTextChanged and strip bad characters after the fact. That raises TextChanged twice, disturbs the caret, and would also act on Text assigned in code, which the header comment says deliberately goes through unfiltered. The second is to filter inside the Text setter. That would also change what code-side assignment does, and that is not what is asked. Intercepting the paste message affects only user paste and leaves programmatic Text exactly as it is.

Should the shortcuts be let through or handled manually? Letting 3, 22 and 24 return from OnKeyPress with Handled unchanged is the smallest step. The native control then does the copy and cut itself, and its paste comes back to my WndProc to be filtered. I do not open up other control characters such as Ctrl+A or Ctrl+Z. Their behaviour is not part of this task, so they keep being marked handled as today.

Clipboard access can fail with ExternalException when another process holds the clipboard open. A failed native paste simply inserts nothing. I mirror that: I catch the exception, leave pasted as null and change nothing. If the clipboard has no text, or filtering leaves nothing, I also leave the selection alone. Otherwise pasting "xyz" over a selection would delete it and insert nothing, which is surprising. ExternalException lives in System.Runtime.InteropServices and StringBuilder in System.Text, so both imports come with the change. Clipboard is already available from System.Windows.Forms.

Under the new code the earlier examples come out differently. Pasting "1A-2B" into an empty box gives Text "1A2B", and IntValue returns 0x1A2B, which is 6699. Pasting "0x FF" with AllowSpace false gives "0FF". The leading zero survives and the "x" and space do not, so IntValue is 255 and DecimalValue is 255 as well. With AllowSpace true the same paste gives "0 FF". That still makes both value properties throw, for the reason the AllowSpace summary already gives. I extend that comment to say the behaviour holds for pasted text too. Multi-line clipboard content loses its line breaks, so a key copied across lines pastes as one run of hex digits.

Assigning SelectedText goes through the edit control's replace-selection message. That probably respects MaxLength, so a paste cannot push past the length a caller sets. The license dialog checks fields such as serial4TextBox.Text.Length >= 4, so that matters. Replacing the selection should also raise TextChanged as a typed character does, so handlers that react to a field filling up should keep working. Both points are worth confirming in a test rather than assuming.

Nothing changes for code that only assigns and reads. The Text property is untouched. IntValue on empty text still throws FormatException. DecimalValue still widens a long, so "FFFFFFFFFFFFFFFF" is still -1. AllowSpace still only toggles the field. A new HexTextBox still reads back an empty Text, and setting AllowSpace to true still leaves Text as it was. The header comment gains a sentence about paste filtering and the clipboard shortcuts, and keeps its statement that code assignment is unfiltered.

Tests should pin several things down. Put "1A-2B" on the clipboard, call Paste() on a fresh box, and expect Text to be "1A2B" and IntValue 6699. Check that a space survives paste only when AllowSpace is true. Check that a paste whose text filters to nothing leaves existing text and selection intact. Check that a ReadOnly box ignores paste. On the key side, a KeyPressEventArgs for '\x16' should come back with Handled false, one for 'g' with Handled true, and one for ' ' with Handled true while AllowSpace is false. These tests need an STA thread for the clipboard.

@@ -1,10 +1,14 @@
 /*
  * A WinForms TextBox that limits typed characters to hexadecimal digits, backspace and, if
- * enabled, space, and reads the text back as a hex number. OnKeyPress filters each key, while
+ * enabled, space, and reads the text back as a hex number. OnKeyPress filters each key and lets
+ * the copy, cut and paste shortcuts through; WndProc reduces pasted text, whether it comes from
+ * Ctrl+V, Shift+Insert or the context menu, to the same characters before inserting it.
  * IntValue and DecimalValue parse whatever Text holds with NumberStyles.HexNumber. Text assigned
  * in code goes through the Text setter unfiltered.
  */
 using System;
+using System.Text;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
 namespace PelviNex
@@ -12,6 +16,7 @@
     public class HexTextBox:System.Windows.Forms.TextBox
     {
         private bool allowSpace = false;
+        private const int WM_PASTE = 0x0302;
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -27,70 +32,19 @@
         }
         /// <summary>
         /// The base handler runs first, so KeyPress subscribers see every character. Accepted
-        /// characters return with Handled left unchanged, and backspace is accepted so deletion
-        /// still works.
+        /// characters return with Handled left unchanged. Backspace is accepted so deletion still
+        /// works, and Ctrl+C, Ctrl+X and Ctrl+V are accepted so the control can copy, cut and
+        /// paste; the paste itself is filtered in WndProc.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
 
-            if (char.IsDigit(e.KeyChar))
+            if (e.KeyChar == '\b' || IsClipboardShortcut(e.KeyChar))
             {
                 return;
             }
-            else if (e.KeyChar == '\b')
-            {
-                return;
-            }
-            else if (e.KeyChar == ('A'))
-            {
-                return;
-            }
-            else if (e.KeyChar == ('a'))
-            {
-                return;
-            }
-            else if (e.KeyChar == ('B'))
-            {
-                return;
-            }
-            else if (e.KeyChar == ('b'))
-            {
-                return;
-            }
-            else if (e.KeyChar == ('C'))
-            {
-                return;
-            }
-            else if (e.KeyChar == ('c'))
-            {
-                return;
-            }
-            else if (e.KeyChar == ('D'))
-            {
-                return;
-            }
-            else if (e.KeyChar == ('d'))
-            {
-                return;
-            }
-            else if (e.KeyChar == ('E'))
-            {
-                return;
-            }
-            else if (e.KeyChar == ('e'))
-            {
-                return;
-            }
-            else if (e.KeyChar == ('F'))
-            {
-                return;
-            }
-            else if (e.KeyChar == ('f'))
-            {
-                return;
-            }
-            else if (allowSpace == true && e.KeyChar == ' ')
+            else if (IsHexChar(e.KeyChar))
             {
                 return;
             }
@@ -102,6 +56,41 @@
                 e.Handled = true;
             }
 
+        }
+        /// <summary>
+        /// WM_PASTE is sent for Ctrl+V, Shift+Insert and the context menu Paste command, none of
+        /// which pass through OnKeyPress. The clipboard text is reduced to the characters a key
+        /// press would accept and inserted in place of the selection; if nothing remains, the
+        /// text and selection are left as they are.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && !ReadOnly)
+            {
+                string pasted = null;
+                try
+                {
+                    if (Clipboard.ContainsText())
+                    {
+                        pasted = Clipboard.GetText();
+                    }
+                }
+                catch (ExternalException)
+                {
+                    // The clipboard is held by another process; paste nothing, as the native
+                    // control would.
+                }
+                if (pasted != null)
+                {
+                    string filtered = FilterText(pasted);
+                    if (filtered.Length > 0)
+                    {
+                        SelectedText = filtered;
+                    }
+                }
+                return;
+            }
+            base.WndProc(ref m);
         }
         [DefaultValue(0)]
         public int IntValue
@@ -124,7 +113,7 @@
             }
         }
         /// <summary>
-        /// With spaces allowed, text such as "1A 2B" makes both value properties throw
+        /// With spaces allowed, text such as "1A 2B", typed or pasted, makes both value properties throw
         /// FormatException, because HexNumber accepts only leading and trailing white space.
         /// </summary>
         public bool AllowSpace
@@ -138,5 +127,29 @@
                 allowSpace = value;
             }
         }
+        private static bool IsClipboardShortcut(char c)
+        {
+            // Ctrl+C, Ctrl+V and Ctrl+X arrive as the control characters 3, 22 and 24.
+            return c == '\x03' || c == '\x16' || c == '\x18';
+        }
+        private bool IsHexChar(char c)
+        {
+            return char.IsDigit(c)
+                || (c >= 'A' && c <= 'F')
+                || (c >= 'a' && c <= 'f')
+                || (allowSpace == true && c == ' ');
+        }
+        private string FilterText(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsHexChar(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
